The slot reel does not reliably end where it claims to. The 0.4 s settle never evaluates its easing at the very end, so each spin stops slightly off the 100-unit grid, and that offset carries into the next spin. During the settle, images that slide below the strip are not wrapped back. A long frame in the fast phase can push an image past a single wrap. The first frame of a spin moves at the previous spin's speed, or not at all on the first spin.

The reel should always come to rest exactly on the selected index. Every image should stay on the wrapped seven-slot strip, both at rest and while moving. The initial layout should be wrapped in the same way.

The controller drives one reel of seven images, each 100 units tall. In the fast phase, SpinCoroutine moves every image by two thirds of _targetMoveAmount per second, scaled by Time.deltaTime. When an image drops below -100 it is moved up by 700, so the images cycle through the band from -100 up to just under 600. Once _totalMoveAmount passes the target, the coroutine plays the stop sound. It then eases, with easeOutBack, from the distance already covered to _targetMoveAmount - 200. GetSelectedIndex relies on exactly that landing spot: it counts the slots moved and adds two for the extra 200.

The first weakness is in the settle loop. Each pass computes targetPos from duration / 0.4 and only then adds Time.deltaTime, and the loop exits as soon as duration reaches 0.4. The last value passed to easeOutBack is therefore always below 1, and the reel stops a little off _targetMoveAmount - 200. The next spin starts from wherever the images are, so the error builds up across spins while GetSelectedIndex keeps assuming a clean grid. The zero-delta first frame also depends on a sentinel, prevPos == 0f. It works only because the ease's start value happens to be nonzero.

The second weakness is that the settle loop adds the delta without any wrapping. The settle moves the strip down by about 200, plus the overshoot of easeOutBack. Images cross -100 and stay below it, so the top of the strip is left empty until the first frame of the next spin moves them back. The fast phase has a smaller version of the same gap: it adds 700 only once. With a target of -2200 the speed is about -1467 per second. A 0.5 s frame moves an image at -100 to about -833, and a single +700 leaves it at -133, still outside the strip.

The third weakness is in SpinStart. It calls StartCoroutine before assigning _targetMoveAmount. A coroutine runs synchronously up to its first yield, so the first frame's moveAmount uses the old target. On a first spin that target is 0, so nothing moves. On later spins the first frame moves at the speed of the previous spin. The coroutine also restarts itself through StartCoroutine on every frame of the fast phase, which starts a fresh coroutine per frame instead of running one loop.

SetStartPosition has a related gap. It places image i at (i - start) * 100 without wrapping. For start 0 the images sit at 0 through 600 and nothing sits at -100. For start 6 they sit at -600 through 0, and nothing sits above the centre until the first spin frame wraps them. At rest, the reel can show an empty neighbour next to the selected image.

I want one definition of "the strip" used everywhere. I will add a helper that shifts every image by an amount and then wraps it into the band from -100 up to but not including 600. It loops in both directions: upward while below -100, and downward while at or above 600. The downward branch matters because easeOutBack overshoots and then moves back up, so an image that has just wrapped to the top may rise past 600. I will add a second helper that places image index at y = 0 and every other image at ((i - index + 8) % 7 - 1) * 100. That puts each one on the grid from -100 to 500, exactly where wrapping would leave it. For index in 0..6 the expression inside the modulo is at least 2, so C#'s sign-preserving % never sees a negative operand.

With these two helpers, SpinCoroutine becomes one coroutine. The fast phase is a while loop on _totalMoveAmount > _targetMoveAmount that moves, wraps and yields. The check now comes before the move rather than after the yield. That makes no difference, because the first check, 0 against a negative target, is always true. The settle clamps duration with Mathf.Min before evaluating the ease, so the final step evaluates easeOutBack at exactly 1 and returns its end. prevPos starts at _totalMoveAmount, because at value 0 the ease returns its start; the sentinel check can go. After the loop, the strip snaps to GetSelectedIndex(), which removes any float rounding left by the per-frame deltas. The callback still fires only after the settle, in the frame after its last step, as it does today.

I considered keeping the self-restarting coroutine and only adding wrapping to the settle loop. That would leave the unfinished ease and the accumulated drift in place. I also considered snapping through SetStartPosition at the end of the spin. Its unwrapped layout from -600 to 600 disagrees with the band that the moving strip uses, so snapping there would make images jump by 700 when the next spin wraps them. Making SetStartPosition use the same wrapped snap fixes the empty neighbour at rest as well, so both cases go through one code path.

Here is an example from the GetSelectedIndex comment: start 3, target -1800. Image i begins at (i - 3) * 100 on the strip, and the total motion is -2000, twenty slots. Image i therefore ends at (i - 3 - 20) * 100 modulo 700, and image 2 lands at 0, matching (3 + 18 + 2) % 7 = 2. Under the new lines the snap puts image 2 at exactly 0, image 1 at -100 and image 0 at 500. Today the settle stops a little past that spot and leaves several images below -100.

For SetStartPosition with start 2, the current code puts image 0 at -200 and image 6 at 400. Its comment says the same. The new layout puts image 1 at -100 and image 0 at 500, and image 6 stays at 400. Image 2 is at 0 in both versions, so the visible selection is unchanged. That comment is rewritten to the new example, and the coroutine's summary no longer talks about restarting each frame.

SpinStart keeps its order for GetSelectedIndex. The new start index is read from the old _targetMoveAmount before the new target is drawn. The only difference is that the assignment now comes before StartCoroutine. Random.Range(15, 23) still yields 15 to 22 slots, so the fast phase still lasts about 1.5 s. The settle still lasts 0.4 s and still ends 200 below the target.

Callers are unaffected in their code. TimeTrialSlotUIController keeps an array of these controllers, and scene setup fetches them by type. SetStartPosition, SpinStart, GetSelectedIndex, easeOutBack and the callback event keep their signatures. What callers will notice is that images not at the centre rest at different, wrapped positions, and the reel now stops exactly on the grid.

Edge cases remain. SetStartPosition still removes only one lap, so indices from 14 up stay unsupported, as its summary already says. A Time.deltaTime of zero stalls both loops, as it does today. The helper never leaves an image at exactly 600, because that value is folded to -100, the same slot one lap lower.

A test should check several things. After a spin with a fixed start and target, image GetSelectedIndex() must sit at exactly y = 0. Every image must sit on a multiple of 100 from -100 to 500. Repeated spins must never drift. SetStartPosition(2) must give image 1 at -100 and image 0 at 500. A single huge step must leave every image inside the strip, and the finish callback must fire once per spin.

@@ -34,12 +34,9 @@
         {
             _startIndex -= 7;
         }
-        for (int i = 0; i < _slotItemImage.Length; i++)
-        {
-            // Image i sits at (i - start) * 100, putting image _startIndex at y = 0; e.g. start 2
-            // puts image 0 at -200.
-            _slotItemImage[i].rectTransform.anchoredPosition = new Vector2(0f, (i * 100) - _startIndex * 100);
-        }
+        // Image _startIndex sits at y = 0 and the rest follow on the wrapped strip; e.g. start 2
+        // puts image 1 at -100 and image 0 at 500.
+        SnapToIndex(_startIndex);
     }
 
     public int GetSelectedIndex()
@@ -59,67 +56,84 @@
 
         _totalMoveAmount = 0f;
         _spinFinishCallback = finishCallback;
+        // The target must be known before the coroutine runs its first frame.
+        _targetMoveAmount = Random.Range(15, 23) * -100;
         StartCoroutine(SpinCoroutine());
-        _targetMoveAmount = Random.Range(15, 23) * -100;
     }
 
     /// <summary>
-    /// Each frame restarts this coroutine until the target is passed. At 2/3 of the target per
-    /// second, the fast phase lasts about 1.5 s.
+    /// Runs the whole spin in one coroutine. The fast phase moves 2/3 of the target per second, so
+    /// it lasts about 1.5 s; the settle then eases over 0.4 s to 200 below the target and snaps
+    /// the strip onto the grid of the selected index.
     /// </summary>
     IEnumerator SpinCoroutine()
     {
-        float moveAmount = (_targetMoveAmount * 2f / 3f) * Time.deltaTime;
-        _totalMoveAmount += moveAmount;
+        while (_totalMoveAmount > _targetMoveAmount)
+        {
+            float moveAmount = (_targetMoveAmount * 2f / 3f) * Time.deltaTime;
+            _totalMoveAmount += moveAmount;
+            MoveItems(moveAmount);
+            yield return null;
+        }
+
+        AudioManager.GetSharedInstance().PlayAudioSource("SpinStop");
+        float duration = 0f;
+        // At value 0 the ease returns its start, so the first step moves from here.
+        float prevPos = _totalMoveAmount;
+        while (duration < 0.4f)
+        {
+            // Clamped so the last step evaluates the ease at exactly 1 and lands on its end.
+            duration = Mathf.Min(duration + Time.deltaTime, 0.4f);
+            float targetPos = easeOutBack(_totalMoveAmount, _targetMoveAmount - 200, duration / 0.4f);
+            // Only the per-frame delta is added, because the images already hold wrapped
+            // positions.
+            MoveItems(targetPos - prevPos);
+            prevPos = targetPos;
+            yield return null;
+        }
+
+        // Removes any rounding left by the per-frame steps before the result is reported.
+        SnapToIndex(GetSelectedIndex());
+
+        // The finish callback fires only after the 0.4 s settle completes.
+        if (_spinFinishCallback != null)
+        {
+            _spinFinishCallback();
+        }
+    }
+
+    /// <summary>
+    /// Shifts every image by amount and keeps it inside -100..600. An image that drops below -100
+    /// jumps up 700 (7 images of 100) and one that reaches 600 drops by 700, as often as a large
+    /// step requires.
+    /// </summary>
+    void MoveItems(float amount)
+    {
         for (int i = 0; i < _slotItemImage.Length; i++)
         {
-            _slotItemImage[i].rectTransform.anchoredPosition = new Vector2(0f, _slotItemImage[i].rectTransform.anchoredPosition.y + moveAmount);
-            // An image that drops below -100 jumps up 700 (7 images of 100) and rejoins the strip
-            // at the top.
-            if (_slotItemImage[i].rectTransform.anchoredPosition.y < -100)
+            float y = _slotItemImage[i].rectTransform.anchoredPosition.y + amount;
+            while (y < -100)
             {
-                _slotItemImage[i].rectTransform.anchoredPosition = new Vector2(0f, _slotItemImage[i].rectTransform.anchoredPosition.y + 700);
+                y += 700;
             }
+            while (y >= 600)
+            {
+                y -= 700;
+            }
+            _slotItemImage[i].rectTransform.anchoredPosition = new Vector2(0f, y);
         }
+    }
 
-        yield return null;
-
-        if (_totalMoveAmount > _targetMoveAmount)
+    /// <summary>
+    /// Places image index at y = 0 and the others on the 100 grid inside -100..500, the same
+    /// layout the wrapping in MoveItems produces. Index must be 0..6.
+    /// </summary>
+    void SnapToIndex(int index)
+    {
+        for (int i = 0; i < _slotItemImage.Length; i++)
         {
-            StartCoroutine(SpinCoroutine());
-        }
-        else
-        {
-            float duration = 0f;
-            float targetPos = 0f;
-            float prevPos = 0f;
-			AudioManager.GetSharedInstance().PlayAudioSource("SpinStop");
-            while (duration < 0.4f)
-            {
-                targetPos = easeOutBack(_totalMoveAmount, _targetMoveAmount - 200, (duration * 1 / 0.4f));
-                // The first frame's delta stays zero.
-                if (prevPos == 0f)
-                {
-                    prevPos = targetPos;
-                }
-
-                duration += Time.deltaTime;
-                for (int i = 0; i < _slotItemImage.Length; i++)
-                {
-                    // Only the per-frame delta is added, because the images already hold wrapped
-                    // positions.
-                    _slotItemImage[i].rectTransform.anchoredPosition = new Vector2(0f, _slotItemImage[i].rectTransform.anchoredPosition.y + (targetPos - prevPos));
-                }
-
-                prevPos = targetPos;
-                yield return null;
-            }
-
-            // The finish callback fires only after the 0.4 s settle completes.
-            if (_spinFinishCallback != null)
-            {
-                _spinFinishCallback();
-            }
+            int offset = (i - index + 8) % 7 - 1;
+            _slotItemImage[i].rectTransform.anchoredPosition = new Vector2(0f, offset * 100);
         }
     }
 
